The fill rule's range mode can only fade MaxColor in from full transparency. The lowest values become invisible, and every value keeps the same hue. Users who want a two-colour gradient have to fall back to the Colors table with fixed Values. That table does not follow the range of values the layer actually sees. The rule should let users choose the colour for the low end of the range, so values blend from that colour to MaxColor. Low values should show that colour instead of vanishing. Maps that never set it must look exactly as they do today.

In range mode, GetColorForValue takes the first branch whenever MaxColor has a non-zero alpha. It returns MaxColor for values at or above the running maximum. It returns Color.FromArgb(0, 0, 0, 0) for values below the running minimum. Everything in between gets the red, green and blue of MaxColor, with an alpha of (byte)(nValue * 255), where nValue is the value's fraction of the way from _minValue to _maxValue. The MaxColor remarks say the same thing: the alpha is interpolated between that colour and a fully transparent value.

This gives a single-hue, fade-in scale. Its low end is always invisible. On a choropleth, a region whose value sits at or under the minimum simply disappears into the background. Nothing lets a user say "low values are pale yellow, high values are dark red". The only other way to get a gradient is the Colors table in Linear mode. That table works on absolute Values fixed in markup, while the whole point of the range mode is that its bounds come from the data. So the gap is real and lies squarely in this rule's job.

I want a MinColor property beside MaxColor. It is a Color, defaulting to fully transparent like _maxColor, and backed by a _minColor field. Its setter mirrors MaxColor's: only a real change raises InvokeRuleChanged. That is needed because every item between the bounds depends on it, just as with MaxColor, and the layer has to recolour them all. Users set it by name in XAML, so the name is part of the outcome.

The main design question is how to keep existing maps identical. The obvious general formula blends all four channels from MinColor to MaxColor. It does not reduce to today's behaviour when MinColor is transparent black. With MaxColor #80FF0000 and nValue 0.5, today's code gives alpha (byte)127.5 = 127, regardless of MaxColor's own alpha of 128. The general blend would give 0 + 128 * 0.5 = 64 and pull red from 255 down to 127. That changes both opacity and hue for everyone.

So I key the new behaviour on MinColor.A > 0. When MinColor is fully transparent, which is the default, the in-range branch keeps the exact alpha-only expression it has now. The below-minimum branch keeps returning Color.FromArgb(0, 0, 0, 0). When MinColor is visible, the in-range branch blends A, R, G and B linearly by nValue. It uses the same shape as the existing Linear branch of the Colors path: the start channel plus the channel difference times the fraction. The below-minimum branch then returns MinColor. Using alpha as the switch matches how MaxColor.A > 0 already selects the range mode, so users meet one convention rather than two.

Another option would be to let a visible MinColor switch the range mode on by itself, even with MaxColor transparent. I leave the switch on MaxColor alone. The Colors documentation promises that the table is used only when MaxColor is fully transparent, and the palette code in the layer only touches Colors. Letting MinColor hijack that path would quietly bypass the table for anyone who happens to set both. So MinColor is documented as mattering only while MaxColor is visible, and the comment at the top of GetColorForValue says so.

For a worked example, take a range of min 10 and max 50, with MaxColor #FF007F00. Today a value of 30 gives nValue 0.5 and the colour (A 127, R 0, G 127, B 0): half-transparent green. With MinColor left at its default, the new lines produce exactly the same result, because they run the same expression. With MinColor #FFFFFFFF, the same value gives A 255 + (255 - 255) * 0.5 = 255 and R 255 + (0 - 255) * 0.5 = 127.5, cast to 127. G is 255 + (127 - 255) * 0.5 = 191, and B is 127 as for R. The result is an opaque light green that matches the Linear Colors example the file already documents.

Now take a value of 5 against the same range. Today it is returned as fully transparent. With a visible MinColor it is returned as white. In both cases, if bAffectsRange is set, _minValue moves down to 5 without raising RuleChanged. That stays consistent: the new minimum maps to nValue 0, which under the blend is MinColor. Items already drawn between the old and new minimum become slightly stale, exactly as they do today for the alpha-only scale. I am not changing that.

For the edge cases, the blend uses byte channels, so differences such as MaxColor.R - MinColor.R are computed as ints and may be negative. That is fine. The in-range branch is only reached when value is at least _minValue and below _maxValue, so nValue lies in [0, 1). Every blended channel therefore stays between the two endpoint channels, and the cast to byte cannot wrap. The same condition rules out a zero denominator.

When no value has been recorded yet, _maxValue is still double.MinValue, so every value falls into the "at or above the maximum" branch and gets MaxColor. That is untouched. If min equals max, a value equal to both also takes that branch and gets MaxColor, not MinColor, as it gets MaxColor today.

A MinColor with zero alpha but non-zero RGB counts as transparent, so it keeps the old path. That is deliberate: returning it from the below-minimum branch would be invisible anyway, and the old code returns transparent black there.

Several comments become false or incomplete, and I have to fix them. The file header says the first mode "scales the alpha of MaxColor" and lists the properties that fire RuleChanged. The MaxColor remarks describe only the transparent low end. The Opacity comment contrasts Opacity with the properties that do raise RuleChanged. The range-branch comments describe only the alpha scale. Each gets a sentence naming MinColor. The new field gets a comment in the style of _maxColor's. The MinColor documentation gets a short XAML example like the Colors one.

Callers are unaffected. The layer reads Opacity, ColorFromPalette, Colors and ValueOrientation, and writes only Colors entries when applying a palette. Its default bubble colour comes from GetColorForValue(this, 0) on a rule whose MaxColor is normally transparent, so it keeps going through the Colors or default path. No signature changes. MinValue and MaxValue keep their meaning and stay read-only.

A test should pin several things. With MinColor unset, value 30 on a 10 to 50 range with MaxColor #FF007F00 still yields (127, 0, 127, 0), and a value below the minimum still yields transparent black. With MinColor #FFFFFFFF, the same value yields (255, 127, 191, 127), and value 5 yields white and, with bAffectsRange, lowers MinValue to 5. Setting MinColor to a new colour raises RuleChanged once, and setting it to the same colour again raises nothing. With MaxColor transparent and a non-empty Colors table, a visible MinColor changes nothing about the table result.

@@ -1,10 +1,11 @@
 /*
  * Chooses a fill colour for a map item from its bound value by trying three modes in order. The
- * first scales the alpha of MaxColor across the range of values seen so far. The second matches
+ * first scales the alpha of MaxColor across the range of values seen so far, or, when MinColor
+ * has a non-zero alpha, blends every channel from MinColor to MaxColor. The second matches
  * the Colors table against a target or against the value itself. The last falls back to the
  * layer's default bubble fill colour. The range mode keeps state in this rule: MinValue and
  * MaxValue widen only on calls with bAffectsRange set, and they restart when the layer's
- * ItemsSource reference changes. Changing MaxColor or ValueOrientation, or raising the maximum,
+ * ItemsSource reference changes. Changing MaxColor, MinColor or ValueOrientation, or raising the maximum,
  * fires RuleChanged so the layer can recolour all its items.
  */
 using System.Linq;
@@ -36,6 +37,11 @@
 		/// non-zero alpha.
 		/// </summary>
 		Color _maxColor = Color.FromArgb( 0, 0, 0, 0 );
+		/// <summary>
+		/// Fully transparent by default, which keeps the range mode scaling only the alpha of
+		/// MaxColor until MinColor gets a non-zero alpha.
+		/// </summary>
+		Color _minColor = Color.FromArgb( 0, 0, 0, 0 );
 		/// <summary>
 		/// Reference to the ItemsSource the current range was gathered from.
 		/// </summary>
@@ -141,8 +147,9 @@
         /// </summary>
         /// <remarks>
         /// Items that are bound to have a fill-color that represents their value will use the
-        /// value of this property as the fill for the largest value, interpolating the alpha
-        /// channel between that color and a fully transparent value.
+        /// value of this property as the fill for the largest value. While MinColor is fully
+        /// transparent, the alpha channel is interpolated between that color and a fully
+        /// transparent value; otherwise every channel is blended from MinColor to this color.
         /// </remarks>
         public Color MaxColor
         {
@@ -158,6 +165,39 @@
             get
             {
                 return _maxColor;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the color to use for the minimum value when the item is data-bound.
+        /// </summary>
+        /// <remarks>
+        /// This property is used only while MaxColor has a non-zero alpha. While it is fully
+        /// transparent, which is the default, the range mode keeps scaling only the alpha of
+        /// MaxColor and values below MinValue stay fully transparent. Once it has a non-zero
+        /// alpha, values below MinValue get this color, and values from MinValue up to MaxValue
+        /// get each channel blended linearly from this color to MaxColor.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;map:MapLayerFillRule MinColor="#FFFFFFFF" MaxColor="#FF007F00"/&gt;
+        /// </code>
+        /// </example>
+        public Color MinColor
+        {
+            set
+            {
+                // Every item between the bounds depends on this colour, so a real change raises
+                // RuleChanged as MaxColor does, and an equal colour raises nothing.
+                if (value != _minColor)
+                {
+                    _minColor = value;
+                    InvokeRuleChanged();
+                }
+            }
+            get
+            {
+                return _minColor;
             }
         }
 
@@ -205,7 +245,7 @@
             {
                 return _opacity;
             }
-            // Unlike MaxColor and ValueOrientation, setting Opacity raises no RuleChanged.
+            // Unlike MaxColor, MinColor and ValueOrientation, setting Opacity raises no RuleChanged.
             set
             {
                 _opacity = value;
@@ -259,7 +299,7 @@
         {
             // Any visible MaxColor selects the range mode, and Colors is then ignored. When
             // MaxColor is transparent and Colors is null or empty, the layer's default bubble fill
-            // is returned.
+            // is returned. MinColor only matters in the range mode.
             if (MaxColor.A > 0)
             {
                 if (bAffectsRange)
@@ -289,18 +329,37 @@
                 }
                 else if (value < _minValue)
                 {
-                    // Below the minimum the item is fully transparent. With bAffectsRange the
-                    // minimum moves down to the value, without raising RuleChanged.
+                    // Below the minimum the item gets MinColor when it is visible and is fully
+                    // transparent otherwise. With bAffectsRange the minimum moves down to the
+                    // value, without raising RuleChanged.
                     if (bAffectsRange)
                         _minValue = value;
 
+                    if (MinColor.A > 0)
+                        return MinColor;
+
                     return Color.FromArgb(0, 0, 0, 0);
                 }
                 else
                 {
-                    // Inside the range the alpha scales linearly while RGB stays MaxColor's. With
+                    double nValue = (value - _minValue)/(_maxValue - _minValue);
+
+                    if (MinColor.A > 0)
+                    {
+                        // With a visible MinColor every channel is blended from MinColor to
+                        // MaxColor. nValue lies in [0, 1), so each channel stays between its two
+                        // ends. With min 10, max 50, value 30, MinColor white and MaxColor
+                        // #FF007F00, this gives A 255, R (byte)127.5 = 127, G 191 and B 127.
+                        return Color.FromArgb(
+                            (byte)(MinColor.A + (MaxColor.A - MinColor.A) * nValue),
+                            (byte)(MinColor.R + (MaxColor.R - MinColor.R) * nValue),
+                            (byte)(MinColor.G + (MaxColor.G - MinColor.G) * nValue),
+                            (byte)(MinColor.B + (MaxColor.B - MinColor.B) * nValue)
+                            );
+                    }
+
+                    // Otherwise the alpha scales linearly while RGB stays MaxColor's. With
                     // min 10, max 50 and value 30, nValue is 0.5 and alpha is (byte)127.5 = 127.
-                    double nValue = (value - _minValue)/(_maxValue - _minValue);
                     return Color.FromArgb(
                                             (byte)(nValue * 255),
                                             MaxColor.R,
